The fuel gauge's bars and empty-tank warning get out of step in several cases. Picking up fuel after running dry leaves the warning on until the next time fuel is used. Drinking resizes the background, but a bar that is still animating keeps heading for a height based on the old size. A tank with no capacity yet produces an undefined bar height, and a charge above capacity draws past the top of the gauge. Every path should leave the bars inside the background, matching the current amount, with the warning on exactly when the tank is empty.

The component draws fuel as two stacked bars over a background whose height depends on the tanker upgrade level. `OnCollectFuel` snaps the red bar to the new amount and tweens the main bar after it over 0.8 seconds. `OnFuelConsume` does the reverse: the main bar snaps and the red bar trails. `OnConsumeDrink` calls `BuildUI(true)`, which resizes the background and zeroes both bars, and then redraws both from `m_fuelAmount`. Each of these paths computes the same height inline as `BG.sizeDelta.y * amount / m_maxGaugeValue`, and each handles the tweens and the warning in its own way.

That duplication is where the inconsistencies come from. Apart from the reset in `Initialise`, only `OnFuelConsume` touches `WarningRoot`. When a player runs dry the warning turns on. If they then pick fuel up, `OnCollectFuel` moves the bars but leaves the warning as it is, and it only turns off at the next consume tick. `SetData` also goes through `OnCollectFuel`, so restoring a saved charge never sets the warning either way. The check itself uses `activeInHierarchy`. When the whole gauge object is inactive, as it is in the daily challenge, that is always false. A positive amount then never hides a warning that was switched on earlier, and an empty tank calls `SetActive(true)` on every tick.

The drink path has a quieter problem. `OnConsumeDrink` writes both sizes directly but leaves any running `TweenRectSize` alone. If a collect or consume tween is still running when the drink resizes the background, that tween keeps interpolating toward a target computed from the old background height. The bar settles at the wrong height and stays there until the next fuel event.

The height formula also has no guards. With `m_maxGaugeValue` at 0, before the tanker reports a capacity, 25 fuel gives a height of infinity and 0 fuel gives NaN, and both are written straight into `sizeDelta`. With a background 200 high and a capacity of 100, a charge of 120 gives a height of 240, which is taller than the background the bar sits in.

I want one place that decides each of these things. A height helper returns 0 when the capacity is not positive and otherwise scales the background height by `Mathf.Clamp01(amount / max)`. A setter applies that height to a given fill using the background width, which is what every current call already does. A tween stopper finds the fill's `TweenRectSize` and destroys it, exactly as the existing `Destroy(...GetComponent<TweenRectSize>())` lines do. A warning updater compares `WarningRoot.activeSelf` with `fuelAmount <= 0` and only calls `SetActive` when they differ. With these in place, the three public handlers shrink to the same short shape, and the 0.8-second duration becomes a named constant shared by both tweens instead of a repeated literal.

I considered moving the tween cleanup into `BuildUI` as well, since it also resizes the background. I'm not doing that. Callers run `BuildUI()` and then `SetData`, which starts a tween on the main bar in the same frame. `Destroy` is deferred, and `TweenRectSize.AddTween` probably reuses a component it finds already on the object. A component marked for removal and then reused would silently cancel the intro animation. `OnConsumeDrink` is different because it starts no tween afterwards. It can safely stop both tweens and snap both bars to `m_fuelAmount`. So `BuildUI` keeps zeroing both fills, and its comment about `OnConsumeDrink` doing the redraw stays true.

I also keep the order of operations in the two fuel handlers. Each one sets the snapped bar first and then removes the tween on that same bar. It never destroys the tween on the bar it is about to animate, so the deferred destroy cannot catch a tween that was just added. The stopper checks for null before destroying. The current code passes the `GetComponent` result straight to `Destroy` and seems to rely on Unity tolerating null, so the check only makes that explicit.

Here is how the examples change, with background height 200 and capacity 100. Consuming down to 0 turns the warning on under both versions. Collecting 25 afterwards currently sets the red bar to 50 and leaves the warning showing. With the new lines the red bar is still 50 and the warning turns off in the same call. A charge of 120 draws at 200 instead of 240. With capacity 0, any amount draws at 0 instead of NaN or infinity. After a drink, both bars land exactly on the height for `m_fuelAmount` in the new background, with no leftover tween pulling them back.

Callers notice these differences. `SetData` now updates the warning, so a restored empty tank shows it and a restored non-empty tank hides it. Collecting fuel clears the warning immediately. The warning now follows the amount even while the gauge is hidden. Initialisation, the `BuildUI` signature and its zero reset, the tween durations and the snap/trail direction of each bar all stay as they are. The header comment's description of the warning needs a small rewording to say it follows the tank being empty, whichever way the amount got there.

A test should cover a consume to 0 followed by a collect of a positive amount and check that `WarningRoot` ends inactive. It should cover `SetData` with an empty tank and check that the warning is shown. It should cover a capacity of 0 and check that both fill heights are 0, not NaN. It should cover an amount above capacity and check that no fill is taller than `BG`. Finally, it should cover a drink taken while a collect tween is running and check that the main bar carries no `TweenRectSize` afterwards and has the height for the stored amount in the resized background.

@@ -1,7 +1,8 @@
 /*
  * Fuel gauge HUD wired to the player's tanker callbacks. The background height grows with the fuel
  * tank upgrade level. Two fill bars show each change: one snaps to the new amount while the other
- * tweens after it over 0.8 seconds. A warning shows whenever fuel reaches zero.
+ * tweens after it over 0.8 seconds. A warning shows while the tank is empty, whichever way the
+ * amount got there, and turns off as soon as any fuel is back.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
     private float m_maxGaugeValue;
     private float m_fuelAmount;
     private Vector2 m_defaultSizeDelta;
+    private const float TweenDuration = 0.8f;
 
     public void Initialise(Player player)
     {
@@ -53,8 +55,13 @@
     public void OnConsumeDrink()
     {
         BuildUI(true);
-        FillImageRed.sizeDelta = new Vector2(BG.sizeDelta.x, BG.sizeDelta.y * m_fuelAmount / m_maxGaugeValue);
-        FillImage.sizeDelta = new Vector2(BG.sizeDelta.x, BG.sizeDelta.y * m_fuelAmount / m_maxGaugeValue);
+        // The background has just been resized, so any tween still heading for a height taken from
+        // the old background is stopped and both bars are drawn straight at the stored amount.
+        StopTween(FillImage);
+        StopTween(FillImageRed);
+        SetFillHeight(FillImageRed, m_fuelAmount);
+        SetFillHeight(FillImage, m_fuelAmount);
+        UpdateWarning(m_fuelAmount);
     }
 
     public void SetData(Player player)
@@ -69,27 +76,51 @@
     {
         // On collecting, the red bar jumps to the new level and the main bar tweens up to it; any
         // tween still on the red bar is removed so it stops resizing it.
-        FillImageRed.sizeDelta = new Vector2(BG.sizeDelta.x, BG.sizeDelta.y * fuelAmount / m_maxGaugeValue);
-        Destroy(FillImageRed.GetComponent<TweenRectSize>());
-        TweenRectSize.AddTween(FillImage.gameObject, FillImage.sizeDelta, FillImageRed.sizeDelta, 0.8f);
+        SetFillHeight(FillImageRed, fuelAmount);
+        StopTween(FillImageRed);
+        TweenRectSize.AddTween(FillImage.gameObject, FillImage.sizeDelta, FillImageRed.sizeDelta, TweenDuration);
         m_fuelAmount = fuelAmount;
+        UpdateWarning(fuelAmount);
     }
 
 
     public void OnFuelConsume(float fuelAmount)
     {
         // Consuming mirrors collecting: the main bar drops at once and the red bar trails it down.
-        FillImage.sizeDelta = new Vector2(BG.sizeDelta.x, BG.sizeDelta.y * fuelAmount / m_maxGaugeValue);
-        Destroy(FillImage.GetComponent<TweenRectSize>());
-        TweenRectSize.AddTween(FillImageRed.gameObject, FillImageRed.sizeDelta, FillImage.sizeDelta, 0.8f);
+        SetFillHeight(FillImage, fuelAmount);
+        StopTween(FillImage);
+        TweenRectSize.AddTween(FillImageRed.gameObject, FillImageRed.sizeDelta, FillImage.sizeDelta, TweenDuration);
         m_fuelAmount = fuelAmount;
-        if (fuelAmount<=0 && !WarningRoot.activeInHierarchy)
-        {
-            WarningRoot.SetActive(true);
-        }
-        if (fuelAmount > 0 && WarningRoot.activeInHierarchy)
-        {
-            WarningRoot.SetActive(false);
-        }
+        UpdateWarning(fuelAmount);
+    }
+
+    private float GetFillHeight(float fuelAmount)
+    {
+        // A tank with no capacity yet draws an empty gauge instead of an undefined height, and a
+        // charge above capacity never draws past the top of the background.
+        if (m_maxGaugeValue <= 0)
+            return 0;
+        return BG.sizeDelta.y * Mathf.Clamp01(fuelAmount / m_maxGaugeValue);
+    }
+
+    private void SetFillHeight(RectTransform fill, float fuelAmount)
+    {
+        fill.sizeDelta = new Vector2(BG.sizeDelta.x, GetFillHeight(fuelAmount));
+    }
+
+    private void StopTween(RectTransform fill)
+    {
+        TweenRectSize tween = fill.GetComponent<TweenRectSize>();
+        if (tween != null)
+            Destroy(tween);
+    }
+
+    private void UpdateWarning(float fuelAmount)
+    {
+        // activeSelf rather than activeInHierarchy, so the warning follows the fuel even while the
+        // gauge itself is hidden.
+        bool empty = fuelAmount <= 0;
+        if (WarningRoot.activeSelf != empty)
+            WarningRoot.SetActive(empty);
     }
 }
